Several saving and reward paths have no test of their own. A logged-in leaderboard update is only checked with login off. Nothing tests a device with no network at startup. The mission-day reset is only checked at 23:00 and 01:00, not right at midnight. The achievement test counts its five reports but does not check which tiers they are. HotTimeDay is checked only for the second day. Please add cases and sharper checks for these paths, and have each time-driven test also assert that no engine exceptions were logged, so that regressions in saved state show up.

The file covers state that outlives a GameManager: cleared stages, gold, the cloud save, achievement tiers, hot-time rewards and the daily mission level. Most of these have one happy-path test, and some branches are only reached from one side. I want to fill those gaps with new cases and sharpen a few existing assertions. No existing check gets weaker.

Take leaderboards first. The achievement test calls GPGS_LeaderBoardUpdate(0, 5000) only while LoginChk is false. It asserts that Reported stays empty and that MyBestScore stays 0. The first test shows that a stage clear reports "LEADERBOARD_ID_0=" plus the score, but nothing calls the update directly while logged in. So nothing checks that MyBestScore is set, or that a lower score leaves it alone. A MyBestScore of 0 after the logged-out call suggests the best score is only tracked when logged in. I will add a test that logs in and sends 5000, then 3000, then 7000. The best score should read 5000, then stay at 5000, then become 7000. The report list should hold "LEADERBOARD_ID_0=5000" and "LEADERBOARD_ID_0=7000". I leave out any claim about whether the lower score is reported, because nothing in the file pins that down.

The new test relies on a fresh GameRun starting from an empty save. The achievement test already relies on this when it expects MyBestScore to be 0 right after "wait 5". The mission test relies on it too, since it writes nowmissionlevel itself before restarting. So a best score of 7000 left by my test should probably not leak into the logged-out assertion. That is why I build a new GameRun rather than reusing a run.

The achievement test ends with Assert.Equal(5, Reported.Count) and Assert.Equal(-1, game.AcvNextCombo). It proves that three more tiers were reported, but not which ones. The earlier assertion lists "ACHIEVEMENT_COMBO_ID_0=100" and "ACHIEVEMENT_COMBO_ID_1=100" in order, so the next tiers should be IDs 2, 3 and 4 at 100. I will replace the count with the full five-entry sequence. That is strictly stronger, because an equal sequence also fixes the count. It would catch a tier reported twice or skipped, which a count alone could miss. The comment "Three more tiers bring the list to five" stays true. The test also never checks EngineLoop.Exceptions, unlike the first two, so I add that check at its end.

In the hot-time test, the first run at 10:30 on March 5 sets dailyrewardchk. The comment on the next-day step says GetCurrentTime "saves HotTimeDay for that day", and that step asserts 6. The first grant should probably store 5 in the same way, but only the day-6 value is checked. I will assert HotTimeDay is 5 right after the first run, and again after the 12:59 restart. This pins down that a refused reward on the same day does not rewrite or clear the stored day. If the day were cleared, a later restart on March 5 would probably grant the reward again, which is the very bug this test guards against. The test's end gets the EngineLoop.Exceptions check as well.

The offline path is the larger gap. The hot-time test always sets Native_Brige.Online to true. The finally block resets it to null, so the flag is a tri-state the game probably reads before asking for network time. Today only "server stopped while online" is covered, through NtpServer.Stop(). A device that reports no network at all is never tested. I will add a test that starts the local NtpServer at the same 10:30 UTC time but sets Online to false. After "wait 5" it expects dailyrewardchk to be false and HotTimeDay to read 0 with the default 0. Then it sets Online to true and calls GetCurrentTime. At that point the reward should be granted and HotTimeDay should become 5, the same outcome as the first run of the existing test.

So the example comes out like this. At 10:30 UTC on March 5 with Online true, the existing lines give dailyrewardchk true, and the new assertion adds HotTimeDay 5. With Online false, the new test expects dailyrewardchk false and HotTimeDay 0. Setting Online back to true at the same time gives true and 5. The two states differ only in the network flag, so the test isolates the flag.

The offline test changes the same statics as the hot-time test: GameManager.NtpServer, Native_Brige.Online and NtpServer.FixedTime, and it starts the server. I copy its try/finally shape exactly. It stops the server, clears FixedTime, resets Online to null and restores the saved host. A failing assertion then cannot leave the server running or the flag at false for the tests after it. I considered putting the offline case inside the existing hot-time test, but that test already walks through four clock states. An offline start needs a fresh GameRun with the flag set before construction, so a separate test is clearer.

The mission test checks 23:00 on March 5 and then 01:00 on March 6. Both sit well away from midnight. A reset rule that compared hours, or used a different cutoff, could pass both points and still be wrong at the boundary. I will add a test that starts at exactly 00:00 on March 5 and writes nowmissionlevel as 3. It then restarts at 12:00 and at 23:59:59 on the same date, expecting 3 each time. Finally it restarts at 00:00:00 on March 6 and expects 0, both in NowMissionLevel and in the saved "nowmissionlevel" value with a default of -1. Using -1 as the default matches the existing test, so a missing key cannot pass for a reset.

For the same-day restarts I loop over an array of DateTime values and set TimeManager.Now to a lambda returning the loop variable. In C# a foreach variable is fresh in each iteration, so each lambda sees its own time. Only one lambda is live at a time anyway, because Now is reassigned before each restart. I read GameRun.Game again after each restart, because the achievement test's comment notes that a restart makes a new GameManager.

Under the present lines, a rule that resets when the hour is below some cutoff would pass the existing test: 01:00 resets and 23:00 keeps. Under the new lines, 23:59:59 must keep 3 and 00:00:00 on the next date must give 0. Any rule other than "new calendar date" should probably fail one of these two points. I do not assert m_missionremaintime in the new test. The existing test only fixes 3600 at 01:00, and the file gives no rule to derive the value at midnight.

The mission test saves TimeManager.Now and restores it in finally, and the new test does the same. I also add the exceptions assertion to the existing mission test after the m_missionremaintime check.

Finally, the comments. The header describes where network time and the mission day come from, and it now needs to mention Native_Brige.Online as the device's network state. The class summary lists the rules covered, so I extend it with the best leaderboard score, hot-time windows online and offline, and the midnight reset. No names change and no existing assertion is removed or loosened, so anything else that runs these tests sees the same cases plus the new ones.

@@ -2,8 +2,9 @@
  * Covers restarts, cloud saves and time-driven rewards. Each test changes saved or reported state
  * through a run, restarts, and checks what the new GameManager loaded.
  * GPGS_Manager.Instance.Reported collects achievement and leaderboard reports as "ID=value"
- * strings. Network time comes from a local NtpServer with a fixed clock, and the mission day from
- * TimeManager.Now. The finally blocks restore these statics and GameManager.NtpServer.
+ * strings. Network time comes from a local NtpServer with a fixed clock, Native_Brige.Online stands
+ * for the device's network state, and the mission day comes from TimeManager.Now. The finally
+ * blocks restore these statics and GameManager.NtpServer.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Progress kept over a restart, the cloud save, achievements and leaderboards, then the
-/// rules (stars after a cloud load, achievement tiers, hot-time windows, the mission day).
+/// rules (stars after a cloud load, achievement tiers, the best leaderboard score, hot-time
+/// windows online and offline, the mission day and its reset at midnight).
 /// </summary>
 public class SaveTests
 {
@@ -116,8 +118,35 @@
         }
         // Three more tiers bring the list to five. After that AcvNextCombo is -1, and the fourth
         // call adds nothing.
-        Assert.Equal(5, GPGS_Manager.Instance.Reported.Count);
+        Assert.Equal(new[]
+        {
+            "ACHIEVEMENT_COMBO_ID_0=100", "ACHIEVEMENT_COMBO_ID_1=100", "ACHIEVEMENT_COMBO_ID_2=100",
+            "ACHIEVEMENT_COMBO_ID_3=100", "ACHIEVEMENT_COMBO_ID_4=100",
+        }, GPGS_Manager.Instance.Reported);
         Assert.Equal(-1, game.AcvNextCombo);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ALoggedInLeaderboardUpdateIsReportedAndOnlyRaisesTheBestScore()
+    {
+        GameRun run = new GameRun();
+        run.Run("wait 5");
+        GameManager game = GameRun.Game;
+        GPGS_Manager.Instance.Reported.Clear();
+        game.m_GameData.LoginChk = true;
+        // Logged in, the score is reported and becomes MyBestScore.
+        game.GPGS_LeaderBoardUpdate(0, 5000);
+        Assert.Contains("LEADERBOARD_ID_0=5000", GPGS_Manager.Instance.Reported);
+        Assert.Equal(5000, game.m_GameData.MyBestScore);
+
+        // A lower score leaves the best score as it is; a higher one replaces it and is reported.
+        game.GPGS_LeaderBoardUpdate(0, 3000);
+        Assert.Equal(5000, game.m_GameData.MyBestScore);
+        game.GPGS_LeaderBoardUpdate(0, 7000);
+        Assert.Equal(7000, game.m_GameData.MyBestScore);
+        Assert.Contains("LEADERBOARD_ID_0=7000", GPGS_Manager.Instance.Reported);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -136,14 +165,17 @@
             // The first fixed time falls in a daily window and inside the super sale time.
             Assert.True(GameRun.Game.dailyrewardchk);
             Assert.True(Singleton<TimeManager>.Instance.supersaletimechk);
+            // The grant saves the day of the month as HotTimeDay.
+            Assert.Equal(5, SecurityPlayerPrefs.GetInt("HotTimeDay", 0));
 
             NtpServer.FixedTime = new DateTime(2024, 3, 5, 12, 59, 0, DateTimeKind.Utc);
             run = run.Restart();
             run.Run("wait 5");
             // Later the same day the daily reward is not granted again, while the super sale still
-            // holds.
+            // holds, and HotTimeDay still reads 5.
             Assert.False(GameRun.Game.dailyrewardchk);
             Assert.True(Singleton<TimeManager>.Instance.supersaletimechk);
+            Assert.Equal(5, SecurityPlayerPrefs.GetInt("HotTimeDay", 0));
 
             NtpServer.FixedTime = new DateTime(2024, 3, 6, 11, 0, 0, DateTimeKind.Utc);
             // On the next day GetCurrentTime grants the reward again and saves HotTimeDay for that
@@ -157,6 +189,40 @@
             GameRun.Game.GetCurrentTime();
             Assert.False(GameRun.Game.dailyrewardchk);
             Assert.True(GameRun.Game.m_GameData.HotTimeHour2);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+        finally
+        {
+            NtpServer.Stop();
+            NtpServer.FixedTime = null;
+            Native_Brige.Online = null;
+            GameManager.NtpServer = host;
+        }
+    }
+
+    [Fact]
+    public void NoHotTimeRewardIsGrantedWhileTheDeviceIsOffline()
+    {
+        string host = GameManager.NtpServer;
+        GameManager.NtpServer = "127.0.0.1";
+        // The local server answers, but the device reports no network.
+        Native_Brige.Online = false;
+        NtpServer.FixedTime = new DateTime(2024, 3, 5, 10, 30, 0, DateTimeKind.Utc);
+        NtpServer.Start();
+        try
+        {
+            GameRun run = new GameRun();
+            run.Run("wait 5");
+            // The same time that grants the reward online grants nothing and saves no day.
+            Assert.False(GameRun.Game.dailyrewardchk);
+            Assert.Equal(0, SecurityPlayerPrefs.GetInt("HotTimeDay", 0));
+
+            Native_Brige.Online = true;
+            // Once online, GetCurrentTime grants the reward and saves HotTimeDay for that day.
+            GameRun.Game.GetCurrentTime();
+            Assert.True(GameRun.Game.dailyrewardchk);
+            Assert.Equal(5, SecurityPlayerPrefs.GetInt("HotTimeDay", 0));
+            Assert.Empty(EngineLoop.Exceptions);
         }
         finally
         {
@@ -191,10 +257,50 @@
             Assert.Equal(0, GameRun.Game.m_GameData.NowMissionLevel);
             Assert.Equal(0, SecurityPlayerPrefs.GetInt("nowmissionlevel", -1));
             Assert.Equal(3600, Singleton<TimeManager>.Instance.m_missionremaintime);
+            Assert.Empty(EngineLoop.Exceptions);
         }
         finally
         {
             TimeManager.Now = clock;
         }
     }
+
+    [Fact]
+    public void TheDailyMissionLevelIsKeptThroughTheDayAndResetsAtMidnight()
+    {
+        Func<DateTime> clock = TimeManager.Now;
+        // The first run starts at the very beginning of the day.
+        TimeManager.Now = () => new DateTime(2024, 3, 5, 0, 0, 0);
+        try
+        {
+            GameRun run = new GameRun();
+            run.Run("wait 5");
+            SecurityPlayerPrefs.SetInt("nowmissionlevel", 3);
+
+            // Restarts at noon and at the last second of the same date keep the level.
+            DateTime[] sameDay =
+            {
+                new DateTime(2024, 3, 5, 12, 0, 0),
+                new DateTime(2024, 3, 5, 23, 59, 59),
+            };
+            foreach (DateTime time in sameDay)
+            {
+                TimeManager.Now = () => time;
+                run = run.Restart();
+                run.Run("wait 5");
+                Assert.Equal(3, GameRun.Game.m_GameData.NowMissionLevel);
+            }
+
+            // The first second of the next date already counts as a new day.
+            TimeManager.Now = () => new DateTime(2024, 3, 6, 0, 0, 0);
+            run.Restart().Run("wait 5");
+            Assert.Equal(0, GameRun.Game.m_GameData.NowMissionLevel);
+            Assert.Equal(0, SecurityPlayerPrefs.GetInt("nowmissionlevel", -1));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+        finally
+        {
+            TimeManager.Now = clock;
+        }
+    }
 }
